The monitored item model can only translate in one direction. It turns its Skyline data type and state into the values the HTTP interface reports, but nothing turns those reported values back into a data type or a state. Code that receives a data type or state over HTTP has to copy the pairings by hand, and those copies can drift from the ones used for responses. The model should offer the reverse conversion for both data type and state. Values that have no equivalent must be clearly reported as unmapped rather than guessed. Existing responses must stay exactly as they are.

Today the model has two private conversion helpers, both called from `ToHttpResponse`. `ToMonitoredItemResponseStateEnum` is a switch that maps `MonitoredItemState.NoTagExist` to `MonitoredItemStateEnum.NoTagExists`, `Monitoring` to `Monitoring` and `Paused` to `Paused`, with a default of `Monitoring`. `ToMonitoredItemResponseDataTypeEnum` is a switch over six pairs: `I4`/`Int`, `Bool`/`Boolean`, `U8`/`Uint64`, `Dbl`/`Double`, `String`/`String` and `TimeStamp`/`DateTime`. It defaults to `DatatypeEnum.None`. Both are instance methods, but neither reads any instance state.

The gap is that this knowledge runs only from model to response. The service builds models from incoming items and sets `State` directly, for example to `MonitoredItemState.NoTagExist`. Anything that gets a `DatatypeEnum` or a `MonitoredItemStateEnum` from the HTTP side and needs the model's own type has nowhere to ask. It would have to write a second switch with the same pairs in the other order. Two switches holding the same six pairs is exactly the drift the task wants to avoid. If someone later adds a seventh data type to one switch and forgets the other, a value could convert one way and not come back.

The obvious shortcut is a mirror-image switch next to each existing one. I don't want that, because the pairs would still be written twice. Instead I want the pairs written once, as data, and both directions derived from that single definition. A private static `Dictionary<DataType, DatatypeEnum>` and a private static `Dictionary<MonitoredItemState, MonitoredItemStateEnum>` hold the pairings. The forward helpers become lookups with the same fallbacks as before. The reverse methods search the dictionary values. That needs `System.Collections.Generic`, which the file does not import yet. The existing `System.Collections.Concurrent` import stays.

The static tables should not disturb persistence. The class is stored through the MongoDB driver with `BsonId` on `Id`. The driver's automatic class map picks up public instance properties, not private static fields, so the stored document shape stays the same. Nothing about the stored format or the field names changes.

The forward helpers keep their signatures and stay instance methods. `ToHttpResponse` calls them as `this.ToMonitoredItemResponseStateEnum(...)` and `this.ToMonitoredItemResponseDataTypeEnum(...)`, and making them static would break those calls. Each body becomes a `TryGetValue` on its table. On a hit it returns the mapped value. On a miss it returns the old default: `MonitoredItemStateEnum.Monitoring` for state and `DatatypeEnum.None` for data type. Their doc comments still describe the fallbacks. I reword them to say a new member is handled by adding a pair to the table rather than a case, since "until a case is added" would no longer be true.

The reverse direction becomes two public static methods placed right after `ToHttpResponse`: `FromHttpDataType(DatatypeEnum)` returning `DataType?`, and `FromHttpState(MonitoredItemStateEnum)` returning `MonitoredItemState?`. They are static because a caller converting an incoming value usually has no model instance yet. Each loops over its dictionary, returns the key whose value matches, and returns null otherwise. A linear scan over six or three entries costs nothing. It also saves me from keeping a second, inverted dictionary that would itself be another copy to maintain.

Returning a nullable rather than a default is deliberate. The forward direction may fall back to `Monitoring` or `None` because a response always needs some value. In the reverse direction a silent default would be a guess. Mapping `DatatypeEnum.None` to, say, `DataType.I4` would invent a type the client never asked for. Null lets the caller decide whether to reject the request or keep the current value, and the doc comment spells out that `None` gives null.

The reverse lookup relies on each table being one-to-one. Both are: the six data type targets differ from each other, and so do the three state targets. `Monitoring` in particular appears only once as a value. The forward fallback to `Monitoring` for unknown states is code in the helper, not a table entry, so it does not create a second key with that value. As a result, `FromHttpState(MonitoredItemStateEnum.Monitoring)` returns `MonitoredItemState.Monitoring` and nothing else. If someone later put two keys with the same value into a table, the reverse lookup would return whichever the dictionary enumerates first. The comment on the tables should make clear that each pair is meant to be unique.

Here is a concrete example. A model with `DataType.U8` and `State = MonitoredItemState.Paused` currently yields `DataType = DatatypeEnum.Uint64` and `State = MonitoredItemStateEnum.Paused` in the response. With the tables it yields exactly the same. `FromHttpDataType(DatatypeEnum.Uint64)` now gives `DataType.U8`, and `FromHttpState(MonitoredItemStateEnum.Paused)` gives `MonitoredItemState.Paused`. Round-tripping any of the six data types or three states returns the original value.

Unmapped values behave the same in the forward direction. A model whose `DataType` is any member other than the six listed still reports `DatatypeEnum.None`, because the lookup misses and the fallback applies. In the other direction, `FromHttpDataType(DatatypeEnum.None)` gives null, since `None` never appears as a table value. Any `MonitoredItemStateEnum` member beyond the three in the table gives null from `FromHttpState`, rather than being folded into `Monitoring`.

Nothing else in the class has to change. The properties, `ToHttpResponse` and the queue size cast stay untouched. The service, which assigns `State`, `Direction`, `OpcSamplingInterval` and `DisplayName`, still compiles against the same members. The database code still filters and updates on `SessionId`, `OpcNodeId` and `State`. The collection's `CopyTo` over model arrays is unaffected.

A test should pin down three things. First, round-trips: for each of the six data types, `FromHttpDataType` applied to the forward result returns the original, and likewise for the three states. Second, the forward fallbacks are unchanged: an unlisted `DataType` still reports `None`, and `ToHttpResponse` still produces the same response for a sample model. Third, the reverse nulls: `DatatypeEnum.None` gives null. Checking that every `DataType` in the table maps back to itself would also catch a duplicate pair being added to the table later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using NationalInstruments.Skyline.OpcClient.Http;
@@ -64,6 +65,31 @@
         /// </summary>
         public MonitoredItemState State { get; set; }
 
+        /// <summary>
+        /// Pairs of Skyline data types and their http response equivalents. Used for both
+        /// directions of the conversion, so each pair is written only once. Every value must be unique.
+        /// </summary>
+        private static readonly Dictionary<DataType, DatatypeEnum> DataTypeMap = new Dictionary<DataType, DatatypeEnum>
+        {
+            { DataType.I4, DatatypeEnum.Int },
+            { DataType.Bool, DatatypeEnum.Boolean },
+            { DataType.U8, DatatypeEnum.Uint64 },
+            { DataType.Dbl, DatatypeEnum.Double },
+            { DataType.String, DatatypeEnum.String },
+            { DataType.TimeStamp, DatatypeEnum.DateTime }
+        };
+
+        /// <summary>
+        /// Pairs of monitored item states and their http response equivalents. Used for both
+        /// directions of the conversion. Every value must be unique.
+        /// </summary>
+        private static readonly Dictionary<MonitoredItemState, MonitoredItemStateEnum> StateMap = new Dictionary<MonitoredItemState, MonitoredItemStateEnum>
+        {
+            { MonitoredItemState.NoTagExist, MonitoredItemStateEnum.NoTagExists },
+            { MonitoredItemState.Monitoring, MonitoredItemStateEnum.Monitoring },
+            { MonitoredItemState.Paused, MonitoredItemStateEnum.Paused }
+        };
+
 
         /// <summary>
         /// Helper function to convert this model to a http response over the http interface.
@@ -86,47 +112,67 @@
         }
 
         /// <summary>
+        /// Converts a data type received over the http interface back to the Skyline data type.
+        /// Returns null for DatatypeEnum.None and for any other value without a Skyline equivalent.
+        /// </summary>
+        public static DataType? FromHttpDataType(DatatypeEnum dataType)
+        {
+            foreach (KeyValuePair<DataType, DatatypeEnum> pair in DataTypeMap)
+            {
+                if (pair.Value == dataType)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a state received over the http interface back to the monitored item state.
+        /// Returns null for any value without a monitored item state equivalent.
+        /// </summary>
+        public static MonitoredItemState? FromHttpState(MonitoredItemStateEnum state)
+        {
+            foreach (KeyValuePair<MonitoredItemState, MonitoredItemStateEnum> pair in StateMap)
+            {
+                if (pair.Value == state)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Unknown states fall back to Monitoring, not to an error state, so a new
-        /// MonitoredItemState member is shown as Monitoring until a case is added.
+        /// MonitoredItemState member is shown as Monitoring until a pair is added to StateMap.
         /// </summary>
         private MonitoredItemStateEnum ToMonitoredItemResponseStateEnum(MonitoredItemState state)
         {
-            switch (state)
+            MonitoredItemStateEnum responseState;
+            if (StateMap.TryGetValue(state, out responseState))
             {
-                case MonitoredItemState.NoTagExist:
-                    return MonitoredItemStateEnum.NoTagExists;
-                case MonitoredItemState.Monitoring:
-                    return MonitoredItemStateEnum.Monitoring;
-                case MonitoredItemState.Paused:
-                    return MonitoredItemStateEnum.Paused;
-                default:
-                    return MonitoredItemStateEnum.Monitoring;
+                return responseState;
             }
+
+            return MonitoredItemStateEnum.Monitoring;
         }
 
         /// <summary>
         /// Only six data types have a response equivalent. Every other DataType member is reported
-        /// as DatatypeEnum.None.
+        /// as DatatypeEnum.None until a pair is added to DataTypeMap.
         /// </summary>
         private DatatypeEnum ToMonitoredItemResponseDataTypeEnum(DataType dataType)
         {
-            switch (dataType)
+            DatatypeEnum responseDataType;
+            if (DataTypeMap.TryGetValue(dataType, out responseDataType))
             {
-                case DataType.I4:
-                    return DatatypeEnum.Int;
-                case DataType.Bool:
-                    return DatatypeEnum.Boolean;
-                case DataType.U8:
-                    return DatatypeEnum.Uint64;
-                case DataType.Dbl:
-                    return DatatypeEnum.Double;
-                case DataType.String:
-                    return DatatypeEnum.String;
-                case DataType.TimeStamp:
-                    return DatatypeEnum.DateTime;
-                default:
-                    return DatatypeEnum.None;
+                return responseDataType;
             }
+
+            return DatatypeEnum.None;
         }
     }
 }
